The message dialog breaks long text every 58 characters no matter where that falls. Words are split across lines, so "another" can turn into "ano" on one line and "ther" on the next. Text that already has line breaks is shown as it is, even when one of its lines is far too long. Text broken only by a bare line feed, as exception messages often are, is still cut blindly.

Long messages should wrap at spaces and stay within the same width. Every line of multi-line text should be treated the same way. A word too long for one line may still be cut.

ShowMessage chooses between two paths for the text. If the message is 58 characters or shorter, or if it contains Environment.NewLine anywhere, it goes into lblMessage.Content unchanged. Otherwise a loop copies 58-character slices into a StringBuilder and puts Environment.NewLine between them. It stops when the remaining tail is 58 characters or fewer. The loop never looks at what it is cutting, so a break can land in the middle of a word.

Take a concrete message of 71 characters: "Unable to open the selected file because it is used by another process." Indices 0 to 53 hold "Unable to open the selected file because it is used by". Index 54 is a space, and "another" begins at 55. The present loop takes indices 0 to 57 as the first line, which ends in "by ano", and "ther process." becomes the second line. That is hard to read, and this kind of text is exactly what the dialog mostly shows.

The second weakness is the all-or-nothing test on Environment.NewLine. A message holding a single CR LF is never wrapped, even when one of its lines runs to a few hundred characters. A message separated only by LF or by CR fails that test. It is then sliced as one long string, the bare separators stay inside the slices, and the lines come out at odd lengths. Many calls pass exception text such as ex.Message or e.Message straight into ShowMessage, so this input is probably common.

The fix treats the text as a set of lines and wraps each line on its own. I normalise CR LF first, then any lone CR, to LF, and split on LF. I wrap every piece and join the pieces with Environment.NewLine. Within a piece, the break goes at the last space that keeps the line within the limit. If no such space exists, the piece is hard-cut at the limit as it is today.

I put this in two private static helpers at the end of the class. WrapMessage handles the splitting and joining. WrapLine appends one wrapped line to a shared StringBuilder. ShowMessage then needs a single assignment, and its local i32 and sb go away, along with the two-branch block and its comment. I also move 58 into a private constant, i32MessageLineLength, declared next to msgbxrslt, so the width is stated once instead of four times. The name follows the file's prefix habit. It is private, so no caller depends on it.

I could keep the existing loop and just move each cut back to the nearest space. But the loop's end test compares sb.Length with strMessage.Length. That only works because the loop copies every character and adds separators. Once spaces are dropped at breaks, that bookkeeping no longer holds. The loop also still would not touch multi-line text. Wrapping line by line solves both problems with one structure.

WrapLine keeps a start index and loops while more than i32MessageLineLength characters remain after it. It searches backward with LastIndexOf(' ', start + length, length + 1), which covers indices start through start + length. Counting the character just past a full line lets a 58-character word followed by a space break cleanly at that space instead of being hard-cut. The index start + length is always inside the string, because the loop runs only while more than length characters remain.

A space strictly after start becomes the break. The text before it is appended, and the start moves to the space. When no such space exists, LastIndexOf returns -1 or start itself, and the code appends exactly length characters and advances by length. After either branch, every space at the new start is skipped, so a continuation line never begins with blanks. A newline is appended only if text remains, which means trailing spaces never produce an empty final line. When the loop ends, the rest of the line is appended.

With the example message, the search covers indices 0 to 58 and finds the space at 54. The first line is "Unable to open the selected file because it is used by", 54 characters. The start then skips to 55. Sixteen characters remain, which is within the limit, and "another process." becomes the second line. No word is split.

Hard cuts keep today's behaviour. A 130-character run without spaces produces no space from the search, so it is cut into 58, then 58 (start 116), and the last 14 characters are appended. That gives lines of 58, 58 and 14, exactly as now. The comment above the call is updated to describe the new rule, and the old 130-character example goes away with the loop it described.

Short and already-formatted text must come out unchanged, or every existing call would show something different. A single line of 58 characters or fewer splits into one piece, WrapLine never enters its loop, and the piece is appended whole. That is the original string. Text built with Environment.NewLine and lines no longer than 58 splits at every CR LF and is joined again with Environment.NewLine. A trailing CR LF leaves an empty last piece, which joins back the same way, so that text is also identical.

Other edge cases. Text of 59 characters with a space at index 58 breaks at that space. Its first line holds 58 characters, the start skips to 59, and nothing is left, so no newline or empty line is added. An empty line inside multi-line text stays empty. A line that starts with spaces keeps them in its first segment, because skipping happens only after a break.

Tabs are not break points; only the plain space is. That matches the space-separated sentences the dialog shows, and I want the rule kept narrow. The empty-message guard and the blShowMessage check still run before any of this, so WrapMessage never receives null. ShowEnterPassword sets no message text and is unaffected.

Tests should cover five cases: the 71-character sentence above, giving a 54-character line and then "another process."; a 130-character unbroken word, giving 58, 58 and 14; a string of 58 characters or fewer, returned identical; text joined by Environment.NewLine with short lines, returned identical; and an LF-separated string with one line over 58 characters, where only that line is wrapped and the separators become Environment.NewLine. I also extend the file's opening comment with one sentence on wrapping, so the description of the dialog stays complete.

@@ -3,7 +3,8 @@
  * ShowEnterPassword build a Message, choose which border and which of four button grids is
  * visible, and block in ShowDialog. Button and key handlers write msgbxrslt before closing, and
  * the static method returns it once ShowDialog comes back. In password mode a hint text box
- * overlays the password box and steps aside when it gets focus or a key is pressed.
+ * overlays the password box and steps aside when it gets focus or a key is pressed. Message text
+ * is wrapped at spaces into lines of at most 58 characters, cutting only words longer than that.
  */
 using System;
 using System.Reflection;
@@ -21,6 +22,11 @@
         /// None.
         /// </summary>
         private MessageBoxResult msgbxrslt = MessageBoxResult.None;
+
+        /// <summary>
+        /// Widest line, in characters, that the message label is given before text is wrapped.
+        /// </summary>
+        private const int i32MessageLineLength = 58;
 
         /// <summary>
         /// Left-button presses anywhere on the window drag it.
@@ -141,8 +147,6 @@
 
         public static MessageBoxResult ShowMessage(Window winOwner, string strTitle, string strMessage, MessageBoxButton msgbxbttn)
         {
-            int i32 = 0;
-            StringBuilder sb = null;
             Message msg = null;
 
             // Returns None without showing anything while another message is open or when there is
@@ -162,27 +166,9 @@
             msg.brdrMessage.Visibility = (Visibility.Visible);
             msg.brdrEnterPassword.Visibility = (Visibility.Hidden);
 
-            // Short or already multi-line text is used as is; otherwise it is cut into
-            // 58-character lines, so 130 characters become lines of 58, 58 and 14.
-            if(58 >= strMessage.Length || -1 != strMessage.IndexOf(Environment.NewLine)) {
-                msg.lblMessage.Content = strMessage;
-            } else {
-                sb = new StringBuilder();
-                i32 = 0;
-                while(sb.Length < strMessage.Length) {
-                    if(58 >= (strMessage.Length - i32)) {
-                        sb.Append(strMessage.Substring(i32, strMessage.Length - i32));
-
-                        break;
-                    } else {
-                        sb.Append(strMessage.Substring(i32, 58));
-                        i32 += 58;
-                    }
-                    sb.Append(Environment.NewLine);
-                }
-
-                msg.lblMessage.Content = sb.ToString();
-            }
+            // Every line of the text, whether separated by CR LF, LF or CR, is wrapped at the last
+            // space that keeps it within 58 characters; short single-line text is used as is.
+            msg.lblMessage.Content = WrapMessage(strMessage, i32MessageLineLength);
 
             msg.grdButtonStyleOk.Visibility = Visibility.Hidden;
             msg.grdButtonStyleOkCancel.Visibility = Visibility.Hidden;
@@ -240,5 +226,57 @@
 
             return(msg.msgbxrslt);
         }
+
+        /// <summary>
+        /// Splits the text at CR LF, LF or CR, wraps each line to i32LineLength characters and
+        /// joins the lines again with Environment.NewLine.
+        /// </summary>
+        private static string WrapMessage(string strMessage, int i32LineLength)
+        {
+            string[] strLines = null;
+            StringBuilder sb = null;
+
+            strLines = strMessage.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            sb = new StringBuilder();
+            for(int i32 = 0; i32 < strLines.Length; i32++) {
+                if(0 < i32) {
+                    sb.Append(Environment.NewLine);
+                }
+                WrapLine(sb, strLines[i32], i32LineLength);
+            }
+
+            return(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one line, broken at the last space within reach of each segment; a word longer
+        /// than a whole line is cut at i32LineLength characters.
+        /// </summary>
+        private static void WrapLine(StringBuilder sb, string strLine, int i32LineLength)
+        {
+            int i32Start = 0;
+            int i32Break = 0;
+
+            while(i32LineLength < (strLine.Length - i32Start)) {
+                // The search also takes in the character just past a full line, so a space right
+                // after 58 characters is used as the break instead of cutting the word before it.
+                i32Break = strLine.LastIndexOf(' ', i32Start + i32LineLength, i32LineLength + 1);
+                if(i32Start < i32Break) {
+                    sb.Append(strLine, i32Start, i32Break - i32Start);
+                    i32Start = i32Break;
+                } else {
+                    sb.Append(strLine, i32Start, i32LineLength);
+                    i32Start += i32LineLength;
+                }
+                // Spaces at a break are dropped so the next line does not start with them.
+                while(i32Start < strLine.Length && ' ' == strLine[i32Start]) {
+                    i32Start++;
+                }
+                if(i32Start < strLine.Length) {
+                    sb.Append(Environment.NewLine);
+                }
+            }
+            sb.Append(strLine, i32Start, strLine.Length - i32Start);
+        }
     }
 }
